Loading import entry details by company and entry always returns every line of that entry, although its summary promises a single record. Callers who need one line must pick it out themselves. Let them also ask for one line by its IdDetalle, keep the existing load returning what it does, and correct its summary.

The load passes only pIdEmpresa and pIdEntrada to Proc_EntradaImportacionDetalle_Seleccionar, so nothing in the call can single out a line. Its summary nevertheless speaks of "un solo registro". Someone who wants one line, say to refresh it before changing it, gets the whole set and has to search it. I want a load that also takes pIdDetalle, and a summary on the existing one that says it brings all the lines of an entry.

I could send a third value to the same procedure or call a new one, but the present call supplies two values by position and I have no grounds to assume the database accepts more. An overload that reuses the two-value load and keeps only the matching row needs nothing new on the database side. The cost is that all lines of the entry still travel from the server, which is probably acceptable for one entry. Returning a DataSet keeps both loads alike for whoever binds or reads the result. The two-value call keeps its body, so it returns what it returns today.

Take an entry whose lines have IdDetalle 7, 8 and 9. Today the only answer is a table with three rows. With the overload, asking for 8 leaves one row, and asking for 12 leaves the table with its columns and zero rows, so a missing line shows up as an empty result and not as an exception. I walk the rows from last to first, because removing row 2 must not shift rows 1 and 0, which are still to be checked. RemoveAt takes the row out of the table, while Delete could leave it there marked as deleted and still counted.

The filter relies on the procedure returning a column called IdDetalle in its first table. That is probably so, since it is the key of the line, but it has to be checked against the database. I compare the values as text, so the width of the integer column does not matter. A test should pin down a match at the first, middle and last position, an IdDetalle that does not exist, an entry without lines, and the two-value load still returning every row.

@@ -82,7 +82,7 @@
 		}
 		
 		/// <summary>
-		/// Clase para llamar al Procedimiento Almacenado de cargar un solo registro en la tabla de EntradaImportacionDetalle
+		/// Clase para llamar al Procedimiento Almacenado de cargar todos los registros de una entrada en la tabla de EntradaImportacionDetalle
 		/// </summary>
 		/// <param name="pIdEmpresa">EL IdEmpresa a Cargar</param>
 		/// <param name="pIdEntrada">EL IdEntrada a Cargar</param>
@@ -96,5 +96,24 @@
 															pIdEntrada
 											});
 		}
+
+		/// <summary>
+		/// Carga un solo registro de EntradaImportacionDetalle; la tabla queda sin filas si no existe
+		/// </summary>
+		/// <param name="pIdEmpresa">EL IdEmpresa a Cargar</param>
+		/// <param name="pIdEntrada">EL IdEntrada a Cargar</param>
+		/// <param name="pIdDetalle">EL IdDetalle a Cargar</param>
+		public DataSet CargarEntradaImportacionDetalle(int pIdEmpresa, long pIdEntrada, int pIdDetalle)
+		{
+			DataSet ds = CargarEntradaImportacionDetalle(pIdEmpresa, pIdEntrada);
+			DataRowCollection filas = ds.Tables[0].Rows;
+			// Goes from last to first so that removing a row does not shift those still to be checked.
+			for (int i = filas.Count - 1; i >= 0; i--)
+			{
+				if (filas[i]["IdDetalle"].ToString() != pIdDetalle.ToString())
+					filas.RemoveAt(i);
+			}
+			return ds;
+		}
 	}
 }
